Two tests can fail for timing reasons rather than real faults. The dropped-link test reads the last recorded event as soon as the connection reports it is down, though the disconnected callback may still be on its way. The mock workout test reads the latest info before the mock console has produced any.

In DroppedLinkIsReportedAsDisconnected the test polls with BleRig.Until until connection.IsConnected is false, then asserts that rig.Events.Last() is "disconnected". IsConnected and the callback that appends to rig.Events are two separate effects, and callbacks run on other threads. The flag can turn false before "disconnected" has been recorded. Last() would then still return "ready", and the assertion would fail on a correct connection. I don't want to drop the IsConnected wait, because it checks that the connection notices the loss itself. So I keep it, add a second Until that waits for rig.Events to contain "disconnected", and leave the Last() assertion as it is. The existing comment about connected and ready coming first stays true.

In MockNamedConsoleRunsThroughMockConsole the poll calls console.GetLastInfo().DistanceMeters directly. The console is handed over as soon as the callback fires, and GetLastInfo can be null before the mock console has produced its first reading. The lambda would then throw a NullReferenceException inside the poll, which probably ends the test instead of retrying. SetValuesChangeTheDeviceAndReadBack already guards its poll with last != null. I use the same pattern here so both tests behave alike.

Neither check gets looser. The dropped-link test still requires "disconnected" to be the last event, and it still fails if IsConnected never becomes false within 10 s. It now also fails if the event never arrives within 10 s. The mock test still requires at least 10 m within 5 s, and after the poll it still asserts the WORKOUT state. By then GetLastInfo is known to be non-null, so that follow-up read is safe.

Two examples. Suppose the events list holds connected and ready at the moment IsConnected flips. Today Last() gives "ready" and the test fails. With the change the test waits until "disconnected" is appended, then passes. Suppose GetLastInfo is null on the first poll. Today the lambda throws. With the change it returns false and polling continues until DistanceMeters reaches 10.

@@ -132,6 +132,9 @@
                 rig.Device.DropLink();
 
                 BleRig.Until(() => !connection.IsConnected, 10);
+                // IsConnected can turn false before the disconnected callback has been recorded
+                // on its own thread, so the test also waits for the event itself.
+                BleRig.Until(() => rig.Events.Contains("disconnected"), 10);
                 // Only the last event is checked, because connected and ready were added before
                 // it.
                 Assert.Equal("disconnected", rig.Events.Last());
@@ -152,7 +155,12 @@
             // At 36 kph, which is 10 m/s, the mock console should pass 10 m after about one
             // second, well inside the 5 s limit.
             console.StartWorkout(36.0, 0);
-            BleRig.Until(() => console.GetLastInfo().DistanceMeters >= 10, 5);
+            BleRig.Until(() =>
+            {
+                // GetLastInfo can be null until the mock console has produced its first reading.
+                var last = console.GetLastInfo();
+                return last != null && last.DistanceMeters >= 10;
+            }, 5);
             Assert.Equal(ConsoleState.WORKOUT, console.GetLastInfo().CurrentState);
             console.CleanUp();
         }
